Signing in through the test helper holds until the next sign-in, and there is no way back. A test that needs one step done by someone else must sign the first person in again itself and remember whether they were an administrator. Creating a page makes this worse, because it quietly leaves the page's owner signed in.

Let a test act as another account for a limited stretch and then return to whoever was signed in before, administrator rights included. Page creation should offer the same as an option. Existing calls must keep behaving exactly as they do now.

SignIn builds a SecurityContext and a FeedContext for an account and hands both to PulseContext.SetCurrentContext. After that nothing in the helper knows who is signed in. The account and the isAdministrator flag go into the context and are not kept anywhere the helper could read them back, so the only way to return to an earlier identity is for the test to call SignIn again with the right arguments.

CreatePage shows the cost most clearly. It begins with SignIn(owner), and nothing undoes that. Take a test that signs in ann with isAdministrator true and then calls CreatePage("Gardening", bob). Today the test carries on as bob, with isAdministrator false, although the call reads as if it only makes a page. If the next assertion is about what an administrator may do, it silently tests the wrong person.

I can't simply make CreatePage put the earlier identity back every time. Its summary says the page is made as the owner, and tests for reports and images create a page for ann; some of them probably go on to act as ann without signing in again. Restoring by default would pull that identity from under them. So the present outcome stays the default, and a trailing optional parameter, staySignedIn, lets a test ask for the other one. Calls passing a name and an owner, with or without employeesMayPost, compile as before and take the same path.

For the general case I want something a using statement can hold, because the return has to happen when an assertion in the middle throws as well. A pair of calls, one to switch and one to switch back, would leave the second to the test author, which is the problem we already have. SignInAs therefore takes the same arguments as SignIn and returns an IDisposable whose disposal brings the earlier person back.

To know who that is, SignIn has to record the account and the flag. I could read the current PulseContext and keep the object instead, but I'd be relying on how it exposes its current value, and a stored context would also be frozen: canViewPublicContent is worked out when the context is built. Remembering the two inputs and going through SignIn again means the right is asked for afresh. If the block changes what ann may see, ann gets the up-to-date answer on return, just as her next request to a host would. The price is one more call for the feed filter, which probably has no side effects.

The recording happens after SetCurrentContext, so a sign-in that throws on the way leaves the remembered identity matching the context that is still in force. SignInAs takes down the earlier identity before it calls SignIn, since SignIn overwrites it. With ann as administrator and a block for bob, the scope holds ann and true, the context becomes bob and false, and at the closing brace SignIn(ann, true) runs. With CreatePage("Gardening", bob, staySignedIn: false) the same happens around the page, and the page is returned after ann is back.

Blocks can nest, and a test can call plain SignIn within one. Each scope carries its own earlier identity, so an inner block returns to the person of the outer block and the outer one to whoever came before it. A stray SignIn(carol) inside a block doesn't survive its end, which is what a reader of the using statement would expect. Disposing the same scope twice must not sign anyone in a second time, hence the flag that marks it as ended.

When nobody has signed in through the helper yet, the remembered account is null, and the block ends with SignIn(null, false). SignIn already handles a null account by leaving the feed out and denying public content, so this gives a signed-out context. That isn't necessarily identical to never having set one, so the summary says plainly that such a block ends signed out.

Restarting is the awkward case. Start makes a new database each time, so an account remembered from the previous one means nothing afterwards. Both Start and Stop therefore clear the remembered identity. That doesn't cover a scope still open across the restart, since it has its own copy, so I also count starts and stops in _run. A first Start moves it from 0 to 1; a scope opened then holds 1, and after a Stop and another Start the count is 3, so its disposal does nothing. It also does nothing if the backend was stopped directly, because SignIn needs Backend.Current and an exception there could hide the failure that ended the test.

I'm deliberately leaving the PulseContext itself alone in Start and Stop. Resetting it might be tidy, but a test could observe the difference, and it isn't needed for returning to an earlier identity. For the same reason an abandoned scope leaves whatever context is current in place.

Tests for this should pin down that an administrator is an administrator again after a block, that this holds when the block throws, and that nested blocks unwind in order. For pages, one case should show that the default still leaves the owner signed in and another that staySignedIn: false brings the earlier person back. A last case should stop and start the backend inside a block and check that closing it neither throws nor signs in the old account.

@@ -15,6 +15,14 @@
     /// </summary>
     public static class TestBackend
     {
+        // Whom SignIn last signed in since the latest Start or Stop.
+        private static Account _account;
+        private static bool _isAdministrator;
+
+        // Counts the calls to Start and Stop, so that a SignInAs block can tell whether the
+        // backend it was opened on is still the one running.
+        private static int _run;
+
         static TestBackend()
         {
             Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(Path.GetTempPath(), "pulse-tests-registry-" + Guid.NewGuid().ToString("N")));
@@ -29,6 +37,7 @@
 
         public static string Start()
         {
+            ForgetSignIn();
             var connectionString = NewDatabase();
             PulseConfiguration.Current.SetConnectionString(connectionString);
             Backend.Start();
@@ -40,13 +49,28 @@
         }
 
         /// <summary>
-        /// Sets the PulseContext as a host does for a request by this account.
+        /// Sets the PulseContext as a host does for a request by this account. It holds until the
+        /// next sign-in; use SignInAs to act as an account for a few steps only.
         /// </summary>
         public static void SignIn(Account account, bool isAdministrator = false)
         {
             var feed = account == null ? null : new FeedContext(Backend.Current.Feeds.GetPrimaryAccountFeedFilter(account));
             var canViewPublicContent = account != null && Backend.Current.Accounts.CanViewPublicContent(account);
             PulseContext.SetCurrentContext(new PulseContext(new SecurityContext(account, isAdministrator, canViewPublicContent), feed));
+            _account = account;
+            _isAdministrator = isAdministrator;
+        }
+
+        /// <summary>
+        /// Signs the account in for the length of a using block. The end of the block signs in
+        /// again whoever was signed in before it, whatever sign-ins were made within. If that
+        /// was nobody, the block ends signed out.
+        /// </summary>
+        public static IDisposable SignInAs(Account account, bool isAdministrator = false)
+        {
+            var scope = new SignInScope(_account, _isAdministrator, _run);
+            SignIn(account, isAdministrator);
+            return scope;
         }
 
         public static UserAccount CreateUser(string first, string last, string login = null, string password = "secret")
@@ -86,10 +110,16 @@
         }
 
         /// <summary>
-        /// A page the owner runs and employees may post to, made as the owner.
+        /// A page the owner runs and employees may post to, made as the owner. The owner stays
+        /// signed in afterwards, unless staySignedIn is false: then whoever was signed in before
+        /// is signed in again.
         /// </summary>
-        public static Page CreatePage(string name, Account owner, bool employeesMayPost = true)
+        public static Page CreatePage(string name, Account owner, bool employeesMayPost = true, bool staySignedIn = true)
         {
+            if (!staySignedIn)
+            {
+                using (SignInAs(owner)) return CreatePage(name, owner, employeesMayPost);
+            }
             SignIn(owner);
             var employees = Backend.Current.Accounts.GetGroup(DatabaseConstants.GroupIds.Employees);
             var access = new List<PrincipalAccess> { new PrincipalAccess(owner, AccessLevel.Owner) };
@@ -99,7 +129,38 @@
 
         public static void Stop()
         {
+            ForgetSignIn();
             if (Backend.Started) Backend.Stop();
+        }
+
+        private static void ForgetSignIn()
+        {
+            _account = null;
+            _isAdministrator = false;
+            _run++;
+        }
+
+        private sealed class SignInScope : IDisposable
+        {
+            private readonly Account _previousAccount;
+            private readonly bool _previousIsAdministrator;
+            private readonly int _openedInRun;
+            private bool _ended;
+
+            public SignInScope(Account previousAccount, bool previousIsAdministrator, int openedInRun)
+            {
+                _previousAccount = previousAccount;
+                _previousIsAdministrator = previousIsAdministrator;
+                _openedInRun = openedInRun;
+            }
+
+            public void Dispose()
+            {
+                // After a restart the previous account belongs to another database.
+                if (_ended || _openedInRun != _run || !Backend.Started) return;
+                _ended = true;
+                SignIn(_previousAccount, _previousIsAdministrator);
+            }
         }
     }
 }
